On Android, the pre-level menu ignores the device's hardware back key. The only way back to the main menu is the on-screen Back button. Players expect the system back key to do the same thing the Back button does: play the click sound (when sound effects are on) and return to the "Main" scene. It must not fire while a level is already loading. Some builds or scenes may want to keep the old behaviour, so there should be an inspector switch to turn the back-key handling off. It should be on by default.

Today this menu navigates only through three immediate-mode buttons drawn in OnGUI. Each one plays the click sound when the "SFX" preference is not zero and the source is not already playing, then calls Application.LoadLevel with a fixed scene name. The Back button loads "Main". As far as this screen goes, nothing listens for keyboard or device keys. Unity reports the Android back key as KeyCode.Escape, so a player who presses the physical back key on this screen gets no response. That is out of step with the platform, and this screen clearly targets it, since the ad links use market:// addresses.

The wanted behaviour is that the back key does exactly what the on-screen Back button does. The cleanest way to guarantee that is to move the Back button's body into one public method and call it from both the button and the key handler. If I copied the sound-and-load lines into a second place, the two paths would drift apart sooner or later, for example if someone changed the target scene in one spot and not the other. I will call the method GoBackToMain. It plays the click sound and then loads "Main", keeping the same UNITY_EDITOR conditional shape the file already uses for every scene load. Both branches name the same scene, so behaviour in the editor and in builds stays identical.

The click-sound line is duplicated verbatim in all three buttons. The new path needs it too, which would make a fourth copy, so I pull it into a small PlayClickSound method. I then use that method in the Levels and Options buttons as well, so every navigation on this screen goes through one definition of "click feedback". This does not change what those buttons do. The condition stays PlayerPrefs.GetInt("SFX", 1) != 0, and the isPlaying check still prevents the sound from restarting over itself.

For the key itself I add an Update method that checks Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true only on the frame the key goes down, so holding the key does not queue repeated loads. I put it in Update rather than OnGUI. OnGUI can run several times per frame, once per event, and polling Input there could trigger the load more than once in a frame. Checking Event.current for a KeyDown would work too. It would tie the handler to the GUI event cycle for no benefit, though, and Update is the usual home for this kind of input.

Two guards matter. First, if a level load is already underway, the back key must not start a competing load of "Main". So Update returns early when Application.isLoadingLevel is true. It also returns early when LoadingScreenOn is set, which is the flag the Levels button raises just before it loads "SelectLevel". Checking both is cheap and covers either ordering of the frames. Second, the feature gets a public BackKeyGoesToMain bool, true by default, so it can be switched off in the inspector for a build that handles the back key somewhere else. Because it is a serialized public field with a default initializer, existing scenes pick up the default without anyone touching them.

Here are concrete cases. Take SFX left at its default and a player pressing the device back key on this screen. Today nothing happens and the menu stays up. With the change, Update sees KeyCode.Escape go down, PlayClickSound plays the click, and "Main" is loaded, exactly as if the Back button had been tapped. Now take a player who taps the Levels button. LoadingScreenOn becomes true and "SelectLevel" starts loading. If they press back in that window, the early return keeps "Main" from being requested on top of it. With BackKeyGoesToMain unchecked, the key is ignored just as it is now.

The names other code relies on do not change. ListOfMyAdImages is still filled from outside by name, and the class is still looked up by type, so the new public members are only additions. The three button rectangles, styles and scene names stay as they are. The ad panel, the jiggle coroutine and the music fade in Awake are untouched. The only visible difference is the new reaction to the back key and the new inspector checkbox.

One subtlety is the click sound on exit. The load is requested straight after Play, so the sound may be cut short when the scene switches. That is already true of the on-screen Back button, and the shared method keeps the two paths consistent rather than trying to fix that here.

A test for this should set up the screen as the menu tests already do and simulate an Escape key-down. It should assert that "Main" is requested. It should assert that nothing is requested when BackKeyGoesToMain is false, and nothing when LoadingScreenOn is true. A second assertion should check that the click source plays when SFX is 1 and stays silent when SFX is 0, through both the button path and the key path, since they now share PlayClickSound.

I am deliberately not adding back-key handling for the ad panel, such as closing it. The ad has no closed state of its own, and ShowMyAd is never toggled, so there is nothing for the key to dismiss. Sending the key straight to the main menu matches what the screen's own Back button promises.

@@ -29,6 +29,8 @@
 	public bool CalledGetMyAdIndexFirstTime;
 	public int MyAdIndex;
 	public int myAdChangingFrequency = 4;
+	
+	public bool BackKeyGoesToMain = true;
 
 	
 	public void OnGUI()
@@ -46,7 +48,7 @@
 		
 		if (GUI.Button(new Rect(sw*buttonX, sh*0.31f, sw*buttonWidth, sh*buttonHeight), string.Empty, StyleButtonLevels))
 		{
-			if (PlayerPrefs.GetInt("SFX", 1) != 0) if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
+			PlayClickSound();
 			LoadingScreenOn = true;
 			#if UNITY_EDITOR
 			Application.LoadLevel("SelectLevel");
@@ -57,7 +59,7 @@
 		
 		if (GUI.Button(new Rect(sw*buttonX, sh*0.43f, sw*buttonWidth, sh*buttonHeight), string.Empty, StyleButtonOptions))
 		{
-			if (PlayerPrefs.GetInt("SFX", 1) != 0) if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
+			PlayClickSound();
 			#if UNITY_EDITOR
 			Application.LoadLevel("Options");
 			#else
@@ -67,12 +69,7 @@
 
 		if (GUI.Button(new Rect(sw*buttonX, sh*0.55f, sw*buttonWidth, sh*buttonHeight), string.Empty, StyleButtonBack))
 		{
-			if (PlayerPrefs.GetInt("SFX", 1) != 0) if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
-			#if UNITY_EDITOR
-			Application.LoadLevel("Main");
-			#else
-			Application.LoadLevel("Main");
-			#endif
+			GoBackToMain();
 		}
 		
 		if (LoadingScreenOn)
@@ -138,6 +135,28 @@
 		CalledJiggleMyAd = false;
 	}
 	
+	public void Update()
+	{
+		if (!BackKeyGoesToMain) return;
+		if (LoadingScreenOn || Application.isLoadingLevel) return;
+		if (Input.GetKeyDown(KeyCode.Escape)) GoBackToMain();
+	}
+	
+	public void PlayClickSound()
+	{
+		if (PlayerPrefs.GetInt("SFX", 1) != 0) if (!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
+	}
+	
+	public void GoBackToMain()
+	{
+		PlayClickSound();
+		#if UNITY_EDITOR
+		Application.LoadLevel("Main");
+		#else
+		Application.LoadLevel("Main");
+		#endif
+	}
+	
 	public void Awake()
 	{
 
